When one of the tool's text files is malformed, the reader throws an exception whose message says only what went wrong, such as "expected ]" or "unterminated string", and a bad number produces the framework's generic format message. Nothing says which file, line or column is at fault, so finding the mistake in a hand-edited quest file means guessing. Parse errors should name the file, when there is one, and the 1-based line and column where the offending token or string begins. A number that is out of range should be reported the same way instead of escaping as a different exception type.

The reader loads the whole text up front and walks it with a single offset, `position`. Every failure is a `new FormatException` carrying a short phrase: "unexpected end of file" and "unexpected string" in `ReadToken`, "expected X, found Y" in `Expect`, and "expected a string" and "unterminated string" in `ReadString`. `ReadInt` and `ReadUInt` hand the token straight to `int.Parse` and `uint.Parse`, so a bad number raises the framework's own FormatException with a message that does not even contain the token. An oversized number raises OverflowException, which the header comment does not promise and which a caller catching FormatException would let through.

The reader already knows exactly where each failure happens, because `position` is at hand at every throw. The location is simply never put into the message. Because the file is held in memory as one string, a line and column can be worked out from an offset whenever they are needed. No bookkeeping has to run during normal reading.

I could keep a running line counter inside `SkipSpace` and the token loops. That would have to be updated in four scanning loops, including the string loop, and in `Reset`. `Peek` would also have to save and restore it along with `position`, so the counter would be easy to get out of step. Errors are rare and files are small, so a linear scan from the start of the text to the failing offset, done only when an exception is built, is simpler and cannot drift. A private `GetLocation( offset, out line, out column )` does that scan. It starts at line 1, column 1, bumps the line and resets the column at each '\n', and skips '\r' so that files saved with CRLF endings give the same columns as LF files. Tabs count as one column, which matches how most editors show a column number for a character offset.

A second private helper, `Error( offset, message )`, formats the location and returns a FormatException. Callers keep the `throw` themselves, so the compiler still sees each throw and flow analysis is unchanged. The format is "line L, column C: message". When the reader was opened from a path it is prefixed with that path and a comma. The path constructor stores `path` in a new `name` field. The MemoryStream constructor leaves `name` at its default null, so in-memory reads, which probably come from replication data, get just the line and column. I keep the path as given and do not reduce it to a file name, because the editor may open files from several folders with the same names.

The offset passed must be where the user should look, which is the start of the offending token and not the place the scan stopped. In `ReadToken`, both throws happen after `IsEnd()` has skipped whitespace and comments. So `position` is either `text.Length` at end of file, or the opening quote of a string found where a token was expected. Both are the right places. In `Expect`, `ReadToken` has already moved past the token, so its start is `position - token.Length`. The same holds in `ReadInt` and `ReadUInt`.

For "unterminated string" the scan has run to the end of the text, and pointing there is useless. The useful place is the opening quote. So `ReadString` records `start = position` right after the check that `text[position]` is a quote, and the unterminated error uses `start`. "expected a string" uses `position`, which after `IsEnd()` is either the start of the wrong token or the end of the text.

For the numbers I switch to `int.TryParse` and `uint.TryParse` with the same `NumberStyles` and invariant culture, so every token that parses today gives the same value. On failure the reader throws its own FormatException, "expected an integer, found T" or "expected a hexadecimal number, found T", at the token's start. TryParse returns false for overflow as well as for a bad format. An out-of-range value therefore now comes out as a FormatException instead of OverflowException. The task asks for that, and it brings the code in line with the header, which says reading a token of the wrong kind throws FormatException. `ReadBool` goes through `ReadInt` and inherits all of this.

Take the text "1\r\nzz\r\n" read as a version and then a uid, the way quest reading goes. `ReadInt` returns 1 in both versions. `ReadUInt` then reads "zz". Today that throws the framework's generic message, with no token and no place. With the new lines, the token starts at offset 3. The scan sees '1' (column 2), skips '\r', sees '\n' (line 2, column 1), and stops. For a reader opened on "quests.txt" the message is "quests.txt, line 2, column 1: expected a hexadecimal number, found zz".

A second case is a localized text whose string never closes: the text `[ en "Hello` with no closing quote. Today `ReadString` ends with "unterminated string". Now the opening quote is at offset 5, so the message from a memory reader is "line 1, column 6: unterminated string". A reader on "a.txt" reaching the end of "1\n" while expecting another token today says "unexpected end of file". It now says "a.txt, line 2, column 1: unexpected end of file", because the offset equals `text.Length` and the last newline has already moved the count to line 2.

Callers only ever see FormatException, and the message text changes only by gaining a prefix, except for bad numbers, which now get the reader's own message naming the token. The exception type is the same everywhere except the overflow case. Quest and node reading probably treat any FormatException as a failed load, so they keep working and gain a better message to show. Whoever catches OverflowException today, if anyone does, will have to catch FormatException instead. That is worth checking, but the header never promised OverflowException. `Peek` catches nothing. It calls `ReadToken` only after `IsEnd()` returns false, and then the only possible throw is "unexpected string". That case is unchanged apart from the message, and it behaves as it does today.

Nothing about the stored format changes. Tokenising, comments, the doubled-quote rule, hex for uids and end detection are all untouched, so every file that reads today reads to the same values. `IsOpen`, `Reset`, `Peek` and `IsEnd` keep their signatures and behaviour, and `name` and the helpers are private. The header comment currently ends by saying that the wrong kind of token throws FormatException. I extend it to mention out-of-range numbers and to describe the location prefix, so it stays true.

`GetLocation` bounds its loop by both `offset` and `text.Length`, so an offset at the very end is safe. It costs one pass over the text, and only when an error is built. Column counting treats a lone '\r' as invisible, which is fine for the Windows and Unix line endings these files will have. Old Mac-style bare '\r' line breaks would all count as line 1, which I accept.

Tests should pin down several things. The same error gives the same line and column with LF and with CRLF endings. An error at end of file after a trailing newline reports the following line, column 1. "unterminated string" points at the opening quote, even when the string spans several lines. A memory-stream reader gives no path prefix and a path reader gives one. `Expect` reports the start of the wrong token. An overflowing decimal such as "99999999999" for `ReadInt` now throws FormatException. Valid decimal and hex tokens still parse to the same values.

@@ -4,7 +4,9 @@
  * characters up to the next whitespace; a token that starts with " runs to the closing " (a
  * doubled "" inside stands for one "), so strings may hold spaces and line breaks. A # outside a
  * string starts a comment that runs to the end of the line. Reading past the end or reading a
- * token of the wrong kind throws FormatException; the caller decides what that means.
+ * token of the wrong kind (including a number out of range) throws FormatException; the caller
+ * decides what that means. The message of such an exception starts with the file path, if there
+ * is one, and the line and column where the offending token or string begins, counted from 1.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,8 @@
   {
     public GameReader( string path )
     {
+      name = path;
+
       try
       {
         text = File.ReadAllText( path, Encoding.UTF8 );
@@ -62,12 +66,12 @@
     public string ReadToken()
     {
       if ( IsEnd() )
-        throw new FormatException( "unexpected end of file" );
+        throw Error( position, "unexpected end of file" );
 
       int start = position;
 
       if ( text[position] == '"' )
-        throw new FormatException( "unexpected string" );
+        throw Error( position, "unexpected string" );
 
       while ( position < text.Length && char.IsWhiteSpace( text[position] ) == false )
         ++position;
@@ -83,20 +87,21 @@
       string token = ReadToken();
 
       if ( token != keyword )
-        throw new FormatException( "expected " + keyword + ", found " + token );
+        throw Error( position - token.Length, "expected " + keyword + ", found " + token );
     }
 
     public string ReadString()
     {
       if ( IsEnd() || text[position] != '"' )
-        throw new FormatException( "expected a string" );
-
+        throw Error( position, "expected a string" );
+
+      int start = position;
       StringBuilder builder = new StringBuilder();
 
       for ( ++position; ; ++position )
       {
         if ( position >= text.Length )
-          throw new FormatException( "unterminated string" );
+          throw Error( start, "unterminated string" );
 
         if ( text[position] == '"' )
         {
@@ -116,7 +121,13 @@
 
     public int ReadInt()
     {
-      return int.Parse( ReadToken(), NumberStyles.Integer, CultureInfo.InvariantCulture );
+      string token = ReadToken();
+      int value;
+
+      if ( int.TryParse( token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) == false )
+        throw Error( position - token.Length, "expected an integer, found " + token );
+
+      return value;
     }
 
     /// <summary>
@@ -124,7 +135,13 @@
     /// </summary>
     public uint ReadUInt()
     {
-      return uint.Parse( ReadToken(), NumberStyles.HexNumber, CultureInfo.InvariantCulture );
+      string token = ReadToken();
+      uint value;
+
+      if ( uint.TryParse( token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value ) == false )
+        throw Error( position - token.Length, "expected a hexadecimal number, found " + token );
+
+      return value;
     }
 
     public bool ReadBool()
@@ -148,7 +165,46 @@
       }
     }
 
+    /// <summary>
+    /// Works out the 1-based line and column of the given offset in the text. A '\r' takes no
+    /// column, so files with CRLF line ends give the same columns as files with LF.
+    /// </summary>
+    void GetLocation( int offset, out int line, out int column )
+    {
+      line = 1;
+      column = 1;
+
+      for ( int i = 0; i < offset && i < text.Length; ++i )
+      {
+        if ( text[i] == '\n' )
+        {
+          ++line;
+          column = 1;
+        }
+        else if ( text[i] != '\r' )
+          ++column;
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a problem at the given offset, its message led by the file path
+    /// (if any) and the line and column of that offset.
+    /// </summary>
+    FormatException Error( int offset, string message )
+    {
+      int line, column;
+      GetLocation( offset, out line, out column );
+
+      string location = "line " + line + ", column " + column;
+
+      if ( name != null )
+        location = name + ", " + location;
+
+      return new FormatException( location + ": " + message );
+    }
+
     string text;
+    string name;
     int position = 0;
   }
 }
